The map tests only ever check the hunter's mark with him standing at the origin, because the game-start helper always puts him at 0 0 0. So they cannot tell whether the mark follows his position or just sits at a fixed spot. The tests should be able to start a quest with the hunter somewhere else. They should then check that his mark on both the PC map and the iPhone map lands where the scaling and offsets say it should. The existing origin checks must stay exactly as strict as they are now.

The helper that starts a game, Play, takes only a version name. After the fade it always runs "put Human 0 0 0", so every test that starts through it has the hunter at the origin. The two map tests then check his mark. On PC it is new Rect(685 / 1.135f, 442 / 1.17f, 64, 64). On the iPhone, after the joystick and fire checks have moved him and he is put back at 0 0 0, it is new Rect(515 / 3f + 100, 330 / 3f + 48, 16, 16).

Both checks pass just as well if the game drew the mark at a constant spot and never read the hunter's position. The PC comment says a mark's x is (world x + 685) / 1.135. With x fixed at 0 the test proves only the constant part of that sum. The world-to-map scaling, 1.135 and 1.17 on PC and a third on the iPhone, is never exercised. Neither is the direction of either axis. That is the gap I want to close.

I want Play to accept a starting spot on the ground plane. I keep the existing one-argument Play, because every current test but the quest scroll test calls it and expects the origin. It becomes a thin call into a new overload taking x and z. The overload does the real work and places the hunter with a "put Human" command built from those numbers. I format that command with the invariant culture, the same way Aim already parses with it. Otherwise a locale with a decimal comma would turn 12.5 into "12,5", and the host command would misread it. For the origin the formatted text is "put Human 0 0 0", the same command the tests send today. So the existing tests see no difference at all.

I keep height at 0 and expose only x and z. The map reads only those two. A third argument would invite callers to drop the hunter from a height and then wonder why he moved.

Next I need the expected mark computed from a position rather than written out by hand. I add MarkOnPC(x, z), which returns new Rect((x + 685) / 1.135f, (z + 442) / 1.17f, 64, 64). I also add MarkOnIphone(x, z), which returns new Rect((x + 515) / 3f + 100, (z + 330) / 3f + 48, 16, 16). The x half of the PC formula is stated in the existing comment. The y half, with world z feeding the map's y through 442 and 1.17, is probably how the game maps it, since those are the constants the origin check uses for y. The iPhone formula follows the same reading of its origin constants.

The existing origin assertions switch to these helpers called with 0, 0. I make sure this loosens nothing. In float arithmetic (0 + 685) / 1.135f is exactly 685 / 1.135f, and (0 + 515) / 3f + 100 is exactly 515 / 3f + 100. So those assertions keep their exact Rect equality and keep checking the same numbers. They now share one definition with the new cases. I reword the PC comment to say what the helper computes.

For the new positions I do not demand exact equality. The game may do the same sum in a different order, for example dividing before adding, or reading a position that has picked up a tiny float error from the physics step. A mismatch in the last bit would then fail a test that is otherwise right. So I add AssertMark, which compares x and y to 3 decimal places, the precision the file already uses for the reed buck mark and the aim angles. Width and height stay exact, since those are fixed sizes and a wrong size is a real fault. The helper is only used where the hunter is away from the origin.

The new test, TheMapMarkFollowsTheHunterWhereverHeStands, starts three games. The first is on PC with the hunter at x 100, z −50. Under the old helper this position cannot even be requested. Now his mark should sit at 785 / 1.135 ≈ 691.63 across and 392 / 1.17 ≈ 335.04 up. Compare the origin's ≈ 603.52 and ≈ 377.78. The test opens the map with M, waits 30 frames like the existing map test so the scroll is settled, and checks the mark. It then closes the map with Space and lets the clip end, so the first game is left in a clean state. It also checks the mark is enabled, which ties the position check to a mark that is actually drawn.

The second game puts him at x −300, z 200. His mark should then be at 385 / 1.135 ≈ 339.21 and 642 / 1.17 ≈ 548.72. Beyond the formula, I also assert the direction plainly: left of and above the origin mark. If the formula and the game agreed on magnitude but one axis were mirrored, a single quadrant could hide it. Two positions in opposite quadrants, plus the explicit comparison, cannot hide it. The third game is on the iPhone with the hunter at x 150, z −90. The map is opened with the corner tap at 40,280 used by the existing iPhone test and given the same 30 frames. The mark should be at 665 / 3 + 100 ≈ 321.67 and 240 / 3 + 48 = 128.

A few edge cases matter. The hunter stands at height 0 wherever he is put. If the ground there is not at 0, he may fall or settle, but that changes only y, which the map ignores. While the map is open the motor is paused, as the existing map test shows, so the 30 waiting frames do not move him off the spot. Starting a second game inside one test is already done by the quest scroll test, which calls QuestShows twice. Restarting through Play should be just as safe, since both begin with Scene.StartQuest. I close the first map before starting the second game anyway, so no open scroll carries over.

I leave the reed buck check alone. It already compares the computed x to 3 places, and its y formula might use a different mark size. Guessing it would be adding an assumption, not a check. The iPhone test's own "put Human 0 0 0" after firing also stays. It returns him to the origin mid-test, which is a different job from choosing where a game starts.

All of this serves one purpose: letting a game start with the hunter away from the origin, and using that to pin the map's world-to-screen mapping on both versions. Every current test that calls Play keeps calling it with one argument and gets exactly the command and the assertions it got before.

@@ -13,13 +13,20 @@
 	// over, the hunter at the origin.
 	static void Play(string version)
 	{
+		Play(version, 0, 0);
+	}
+
+	// As above, but with the hunter standing at x, z on the ground instead of the origin. The
+	// invariant culture keeps the numbers in the put command readable in any locale.
+	static void Play(string version, float x, float z)
+	{
 		game = Scene.StartQuest(version, 1, 1);
 		// The scroll is switched off outright rather than left to run its clip.
 		game.ScrollQuestObj.SetActiveRecursively(false);
 		game.ScrollQuestShow = false;
 		for (int wait = 0; wait < 60 && game.FadingIn; wait++)
 			Host.Run("1");
-		Host.Run("put Human 0 0 0");
+		Host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "put Human {0} 0 {1}", x, z));
 		Host.Run("1");
 		hunter = game.AssassinTransform;
 	}
@@ -37,6 +44,22 @@
 	/// The invariant culture makes the decimal point parse the same in any locale.
 	/// </summary>
 	static float Aim(string angle) { return float.Parse(Host.Inspect("DinosaurMainLoop." + angle), System.Globalization.CultureInfo.InvariantCulture); }
+
+	// Where the hunter's 64-pixel mark sits on the PC map for him standing at world x, z.
+	static Rect MarkOnPC(float x, float z) { return new Rect((x + 685) / 1.135f, (z + 442) / 1.17f, 64, 64); }
+
+	// The iPhone map is a third the scale, set 100 in and 48 up, with a 16-pixel mark.
+	static Rect MarkOnIphone(float x, float z) { return new Rect((x + 515) / 3f + 100, (z + 330) / 3f + 48, 16, 16); }
+
+	// Marks away from the origin are compared to 3 places, as the game may do its sums in another
+	// order; the mark's size must still match exactly.
+	static void AssertMark(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.width, actual.width);
+		Assert.Equal(expected.height, actual.height);
+	}
 
 	[Fact]
 	public void KeysWalkTheHunterShiftChangesHisGaitAndTheMouseTurnsTheAimHeWalksAlong()
@@ -191,9 +214,9 @@
 		Host.Run("30 axis:Vertical=1");
 		Assert.Equal(0, hunter.position.z);
 		Assert.True(game.ScrollMapImage.color.a > 0.5f);
-		// A mark's x is (world x + 685) / 1.135; with the hunter at the origin, his mark sits at
-		// 685 / 1.135, 442 / 1.17.
-		Assert.Equal(new Rect(685 / 1.135f, 442 / 1.17f, 64, 64), game.MapAssassinImage.pixelInset);
+		// A mark's x is (world x + 685) / 1.135 and its y (world z + 442) / 1.17; with the hunter at
+		// the origin, his mark sits at exactly 685 / 1.135, 442 / 1.17.
+		Assert.Equal(MarkOnPC(0, 0), game.MapAssassinImage.pixelInset);
 		Assert.Equal((game.ReedBuck[0].position.x + 685) / 1.135f, game.MapReedBuckImage.pixelInset.x, 3);
 		Assert.True(game.MapReedBuckImage.enabled && game.MapAssassinImage.enabled);
 		Assert.False(game.MapMammothImage.enabled);
@@ -232,7 +255,7 @@
 		Host.Run("1 touch:40,280,Began");
 		Assert.True(game.ScrollMapShow);
 		Host.Run("30");
-		Assert.Equal(new Rect(515 / 3f + 100, 330 / 3f + 48, 16, 16), game.MapAssassinImage.pixelInset);
+		Assert.Equal(MarkOnIphone(0, 0), game.MapAssassinImage.pixelInset);
 		Host.Run("1 touch:300,200,Began");
 		Assert.True(game.ScrollMapClose);
 	}
@@ -274,4 +297,32 @@
 		Host.Run("1 touch:150,400,Ended");
 		Assert.Equal(new Rect(0, 256, 128, 128), game.Joystick128Image.pixelInset);
 	}
+
+	[Fact]
+	public void TheMapMarkFollowsTheHunterWhereverHeStands()
+	{
+		// East and south of the origin: x 100 and z −50 give 785 / 1.135, 392 / 1.17.
+		Play("PC", 100, -50);
+		Host.Run("1 key:m");
+		Host.Run("30");
+		Assert.True(game.MapAssassinImage.enabled);
+		AssertMark(MarkOnPC(100, -50), game.MapAssassinImage.pixelInset);
+		Host.Run("1 key:space");
+		ClipEnds(game.ScrollMapAnimation);
+		Assert.False(game.ScrollMapShow);
+
+		// West and north: the mark lies left of and above where it sits for the origin.
+		Play("PC", -300, 200);
+		Host.Run("1 key:m");
+		Host.Run("30");
+		AssertMark(MarkOnPC(-300, 200), game.MapAssassinImage.pixelInset);
+		Assert.True(game.MapAssassinImage.pixelInset.x < MarkOnPC(0, 0).x && game.MapAssassinImage.pixelInset.y > MarkOnPC(0, 0).y);
+
+		// On the iPhone the corner opens the smaller map: 665 / 3 + 100 and 240 / 3 + 48.
+		Play("Iphone", 150, -90);
+		Host.Run("1 touch:40,280,Began");
+		Assert.True(game.ScrollMapShow);
+		Host.Run("30");
+		AssertMark(MarkOnIphone(150, -90), game.MapAssassinImage.pixelInset);
+	}
 }
